Dates that end in a zone name cannot be read. RFC 822 allows a date to end in a name such as EST or PDT as well as in a numeric offset, and text like "Tue, 01 Jul 2003 10:52:37 EDT" makes ParseDateTime throw, although the same moment written with -0400 is accepted. The North American zone names from RFC 822, plus UT and the common UTC, should be understood in any letter case and give the correct local time. Dates that are read today must keep giving the same results, and unknown names must still be rejected.

ParseDateTime handles a zone at the end of the text in only one form of its own. Its pattern looks for a time, then a plus or minus sign, then exactly four digits. When that matches, the offset gets a colon and the whole text goes through DateTimeOffset.Parse. Everything else falls to DateTime.Parse with the invariant culture.

DateTime.Parse knows the words GMT and Z, but it has no notion of EST, PDT or even UTC. Those are unknown words to it, and it answers with a FormatException. So the cause is simply that nobody translates a name into an offset before the platform parser sees it. RFC 822 defines these names next to the numeric form, and this class already writes dates in that format, so reading them belongs here.

Take "Tue, 01 Jul 2003 10:52:37 EDT". Under the present lines the pattern fails because there is no sign and no digits after the time, and DateTime.Parse throws on EDT. With the change, the text splits into "Tue, 01 Jul 2003 10:52:37" and the name EDT, the name becomes -04:00, and the result is 14:52:37 UTC expressed in the machine's local time. On a machine set to UTC that is 14:52:37 on the same day.

The same date ending in -0400 matches the numeric pattern today and gives that same instant. It must go on doing so. I move the DateTimeOffset.Parse call into ParseWithOffset and hand it the same pieces, so the string it parses is still the date part, a space, the sign, the hours, a colon and the minutes. Both forms then share one conversion to local time and cannot drift apart.

I keep the names in a small dictionary from name to offset text. A switch on the upper-cased name would also work, but a table with StringComparer.OrdinalIgnoreCase takes any letter case without touching the text, and keeps the data apart from the splitting logic. Widening the numeric pattern to take letters as well would be worse: its groups already carry the sign, hours and minutes, and mixing names into them would make that line hard to read. The table is filled once when the class initializes and only read afterwards, so it needs no lock.

The choice of names matters more than the code. I take the eight North American names from RFC 822, along with UT, and add UTC because people write it constantly. I do not add names such as CST in any sense other than the RFC one, nor regional names like IST or BST, since those mean different zones to different readers. Guessing there would give a wrong time silently, where today there is at least an exception. The single military letters stay out as well.

GMT is deliberately not in the table. DateTime.Parse already reads it, and DateToRFC822String ends its text in GMT when asked to convert, so that is the form the program itself produces. With the change, a text ending in GMT does match the new pattern, but the lookup finds nothing, SplitNamedZone returns false, and DateTime.Parse gets the untouched string exactly as before. Existing dates therefore follow the path they follow now.

The same fallback protects other trailing words. "01 Jul 2003 3:05 PM" could look like a time followed by a two-letter name, because the AM or PM part of the pattern is optional and the matcher may give PM to the name group. PM is not in the table, so the text goes to DateTime.Parse as it does today. "3:05 PM EST" works the other way: PM stays with the time and EST is the name. An unknown name such as XYZ still ends in the FormatException from DateTime.Parse, with the original text.

I require a time before the name, as the numeric pattern does. "01 Jul 2003 EST" has no clock time to shift, and I would rather leave it rejected than invent midnight in that zone. The new pattern is slightly looser than the numeric one in three respects: it accepts a single-digit hour, a fraction of a second and an AM or PM. All three are ordinary spellings that the platform parser understands, and refusing them only for named zones would be an odd gap.

EST and EDT are fixed offsets, not a lookup into daylight rules. A July date marked EST is read at -05:00 even though clocks in that region show EDT then. That follows the RFC and the literal text, and a reader who writes EST in July gets what the name says. Correcting it from the calendar would mean second-guessing the author.

For callers the signature stays the same, and the visible difference is that some texts that threw now give a date. The article editor parses a date and turns it straight back into GMT text, so a date typed there with PST would come out normalized to GMT. The blog browser parses the modify date for display, and would show local time. Whether any caller counts on the exception for such names still has to be checked, but it is unlikely, since the failure carries no meaning beyond unreadable text.

Tests should compare universal times so that they do not depend on the machine's zone. They should pin each name against its numeric equivalent, a lower-case "pdt", the PM case, and a GMT date that gives the same result as DateTime.Parse. They should also check that an unknown name and a date without a time still throw FormatException. The comment at the top of the source speaks only of numeric offsets, so it has to mention names too, and a summary on ParseDateTime should tell callers what they may pass.

@@ -2,9 +2,10 @@
  * Static helpers that read loose values as booleans, split paths on either kind of slash, make
  * random strings, and parse or format dates. DateToRFC822String builds the date text that the
  * publishing code stores for create and publish dates. ParseDateTime normalizes a trailing numeric
- * offset before parsing.
+ * offset before parsing, and turns a trailing RFC 822 zone name such as EST into its offset.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -16,6 +17,10 @@
 	public class MiscUtil
 	{
 		private static Random random = new Random();
+
+		// Offsets by zone name, for the names that DateTime.Parse does not know. GMT and Z are left
+		// out because it reads both. The table is only read once it is built, so it needs no lock.
+		private static readonly Dictionary<string, string> namedZones = CreateNamedZones();
 
 		private MiscUtil()
 		{
@@ -81,6 +86,11 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Reads a date. A time may be followed by a numeric offset ("-0530") or by one of the zone
+		/// names UT, UTC, GMT, EST, EDT, CST, CDT, MST, MDT, PST and PDT; the result is then local
+		/// time. Any other zone name throws a FormatException.
+		/// </summary>
 		public static DateTime ParseDateTime(string value)
 		{
 			// A null value throws here, and blank text gives the current time.
@@ -91,7 +101,13 @@
 			// -0530" becomes "12:30:00 -05:30". The result is returned as local time.
 			Match m = Regex.Match(s, @"^(.*\d\d:\d\d(:\d\d)?)\s*([+-])(\d\d)(\d\d)$");
 			if (m.Success)
-				return DateTimeOffset.Parse(m.Groups[1].Value + " " + m.Groups[3].Value + m.Groups[4].Value + ":" + m.Groups[5].Value, CultureInfo.InvariantCulture).LocalDateTime;
+				return ParseWithOffset(m.Groups[1].Value, m.Groups[3].Value + m.Groups[4].Value + ":" + m.Groups[5].Value);
+			// A known zone name is treated as its offset, so "12:30:00 EST" is read like "12:30:00
+			// -0500". Text with any other ending goes to DateTime.Parse unchanged.
+			string dateTime;
+			string offset;
+			if (SplitNamedZone(s, out dateTime, out offset))
+				return ParseWithOffset(dateTime, offset);
 			return DateTime.Parse(s, CultureInfo.InvariantCulture);
 		}
 
@@ -106,6 +122,43 @@
 			return date.ToString("ddd, dd MMM yyyy HH:mm:ss", CultureInfo.InvariantCulture) + " " + (off < TimeSpan.Zero ? "-" : "+") + off.Duration().ToString("hhmm");
 		}
 
+		private static Dictionary<string, string> CreateNamedZones()
+		{
+			// The names are found in any letter case. Each one is a fixed offset: EST is -05:00 in
+			// summer too.
+			Dictionary<string, string> zones = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			zones.Add("UT", "+00:00");
+			zones.Add("UTC", "+00:00");
+			zones.Add("EST", "-05:00");
+			zones.Add("EDT", "-04:00");
+			zones.Add("CST", "-06:00");
+			zones.Add("CDT", "-05:00");
+			zones.Add("MST", "-07:00");
+			zones.Add("MDT", "-06:00");
+			zones.Add("PST", "-08:00");
+			zones.Add("PDT", "-07:00");
+			return zones;
+		}
+
+		private static bool SplitNamedZone(string s, out string dateTime, out string offset)
+		{
+			dateTime = null;
+			offset = null;
+			// The name must follow a time, which may have a fraction and AM or PM. In "3:05 PM" the
+			// PM can land in the name group, but it is not in the table, so the result is false.
+			Match m = Regex.Match(s, @"^(.*\d:\d\d(?:\.\d+)?(?:\s*[AP]M)?)\s*([A-Z]{2,3})$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+			if (!m.Success || !namedZones.TryGetValue(m.Groups[2].Value, out offset))
+				return false;
+			dateTime = m.Groups[1].Value;
+			return true;
+		}
+
+		private static DateTime ParseWithOffset(string dateTime, string offset)
+		{
+			// The offset has the form "-05:30".
+			return DateTimeOffset.Parse(dateTime + " " + offset, CultureInfo.InvariantCulture).LocalDateTime;
+		}
+
 		public static string GetCurrentDateString()
 		{
 			return DateToRFC822String(DateTime.Now, true);
